The repair info bubble only goes away when the player touches or clicks. If the player ignores it, it stays over the repair scene until the next input. We want a per-prefab option that makes the bubble close by itself after a set number of seconds, using the same fade and the same close notification. Prefabs that don't set it must behave exactly as they do now.

Right now `Update` has one way out. While `_isClosed` is false, any active touch (`Input.touchCount > 0`) or a left-click press starts `CloseBuble`. That coroutine sets `_isClosed`, waits one second, fades every child `tk2dSprite` to alpha 0.2, waits 0.2 seconds, raises `OnCloseBuble` and destroys the object. Nothing else ever starts that sequence. The class summary says the same: the bubble "closes on the first touch or click". So a bubble the player never taps stays on screen indefinitely. Its owner also has to wait, because it only learns the bubble is gone through `OnCloseBuble`; the owner subscribes `SwitchOnDrytsTyts` there.

The timeout should be a serialized field, like `_bubleSprite` and `_wps`, so each bubble prefab can pick its own value without any change to `Init`. The existing call `bubble.Init(_breaking)` and the test setup that assigns `_bubleSprite` and `_wps` by name keep compiling and keep their behaviour. The new field's default is 0, meaning disabled, so every prefab that doesn't set it behaves as before. I considered passing the delay through `Init`, but that changes the caller's signature for something that is really a layout and tuning choice. Putting it on the prefab fits the rest of this component better.

For measuring time, I'll add up `Time.deltaTime` in `Update` rather than store `Time.time` in `Init`. That keeps the change to the fields and `Update`, and the count starts from the first frame the bubble is live. `Time.deltaTime` also stops while the game is paused with timeScale 0, so a paused bubble won't time out behind a pause screen. That seems right. When the timeout is reached, the same `CloseBuble` coroutine runs. The auto-close therefore goes through the same one-second wait, fade and `OnCloseBuble` as a tap, and listeners can't tell which caused it.

`Update` now returns early once `_isClosed` is set. This covers both triggers: a touch during the closing wait doesn't start a second coroutine, and the timer doesn't fire after a tap has already begun closing. When a tap arrives on the same frame the timeout would be reached, the touch branch runs first and returns, so only one close starts. The comment about `_isClosed` still holds and stays, and the class summary needs a sentence about the optional timeout.

Two examples. With `_autoCloseDelay` left at 0, the condition `_autoCloseDelay > 0` is false, so nothing new happens: the bubble waits for input exactly as today. With `_autoCloseDelay` set to 5 and no input, the elapsed time passes 5 seconds after about five seconds of frames, `CloseBuble` starts, and the bubble is destroyed roughly 6.2 seconds after it first updated; `OnCloseBuble` fires just before that. A test should pin down both cases. With a positive delay and no simulated input, the object should be gone and `OnCloseBuble` raised exactly once. With a delay of 0 and no input, the bubble should still exist well after that time.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Bubble showing the panel parts needed for the current inner breaking. It closes on the first
-    /// touch or click and destroys itself.
+    /// touch or click and destroys itself. If _autoCloseDelay is positive it also closes by itself
+    /// once that many seconds pass without input.
     /// </summary>
     public class BrokenItemInfoBuble : MonoBehaviour
     {
@@ -17,9 +18,14 @@
         private tk2dSlicedSprite _bubleSprite;
         [SerializeField]
         private List<BrokenItemInfoBubleWps> _wps;
+        // Seconds the bubble stays open without input before it closes by itself.
+        // Zero or less keeps it open until the first touch or click.
+        [SerializeField]
+        private float _autoCloseDelay;
 
         private WorkForAlmevexBreaking _breaking;
         private bool _isClosed;
+        private float _elapsed;
 
         public event Action OnCloseBuble;
 
@@ -77,7 +83,16 @@
         {
             // CloseBuble sets _isClosed before its first yield, so touches during its wait do not
             // start another close.
-            if (!_isClosed && (Input.touchCount > 0 || Input.GetMouseButtonDown(0)))
+            if (_isClosed)
+                return;
+            if (Input.touchCount > 0 || Input.GetMouseButtonDown(0))
+            {
+                StartCoroutine(CloseBuble());
+                return;
+            }
+            // Time.deltaTime stops while the game is paused, so a paused bubble does not time out.
+            _elapsed += Time.deltaTime;
+            if (_autoCloseDelay > 0 && _elapsed >= _autoCloseDelay)
             {
                 StartCoroutine(CloseBuble());
             }
